The reward panel can only be closed by tapping OKButton or GrayBackground. The Android back button, and Escape on a keyboard, do nothing in it, although back is the usual way to leave a prompt. Let that key close the panel. It should look and sound like a press on OKButton and close on release. The rule that only a clean press closes must hold: a finger or mouse press takes precedence over the key, losing application focus drops a held key, and a key already held when the panel opens does not count. Tapping must work as it does today.

The panel has exactly two ways out, and the header comment names them: OKButton and GrayBackground, both through OnClickClose. Everything that can trigger a close is therefore a pointer press. Update looks only at touches before handing over to MyFingerController, so a player who presses the Android back button, which Unity reports as KeyCode.Escape, gets no reaction from this component.

Calling OnClickClose when the key goes down is not enough. OnClickClose destroys the panel only if isCanExecuteClickEvent is true, and that flag is set by a press and cleared afterwards. With no press before it, the flag is false, the condition fails and the key still does nothing. The key has to go through the same arming step a tap goes through, or else bypass the flag.

Bypassing the flag, by calling UIMgr.Instance.DestroyUI straight from Update, is the shortest route, but I don't want it. It creates a second closing path with its own rules, and a player holding a finger on the panel could have it vanish under that finger. The file's idea is that a press can be cancelled until it is released, and the key fits that model if I treat it as a press on OKButton.

So the key going down calls ButtonDownEvent with OKButton's GameObject, and the key coming up calls ButtonUpEvent and then OnClickClose. ButtonDownEvent plays PlayPointMusic(20001) for anything not named GrayBackground, so the key gets the OK sound for free. I choose OKButton over GrayBackground for that reason: the background is silent, and a player pressing back should get feedback.

One extra piece of state is needed, isBackKeyDown, true only between an accepted key press and its release. It answers the question the existing flags cannot: who owns the current press. It also settles a key that is already held when the panel appears. Its down event belongs to an earlier moment, isBackKeyDown is still false here, and the later release is ignored rather than closing something the player has barely seen.

Take a plain press with no finger on the screen. Today, Escape goes down and up, isCanExecuteClickEvent stays false throughout, and the panel remains. With the new handling, the down frame arms the press and sets isBackKeyDown to true; the up frame sets it back to false, releases the button and reaches OnClickClose with the flag still true, so DestroyUI runs with the panel's name.

A quick back press can deliver both events inside one frame, in which case GetKeyDown and GetKeyUp are both true in the same Update. For that reason the release check is not an alternative to the down check but follows it. Such a press arms and closes in a single pass, where an else-if would leave the button pressed and wait for a release that has already gone by.

Pointers take precedence, in both orders. If a finger or the left mouse button is already held when the key goes down, the key is ignored altogether. If a pointer arrives while the key is held, the key press is dropped. For example, with Escape held and one finger landing beside the buttons, touchCount becomes 1, CancelBackKeyPress clears isBackKeyDown and isCanExecuteClickEvent, and the later key release closes nothing.

The harder case is a finger landing on a button while the key is held, because I shouldn't rely on whether the event system or this Update runs first in a frame. If Update is first, it cancels the key and the pointer press then arms normally. If the event system is first, ButtonDownEvent itself must take over, or the cancellation in Update would wipe out the new tap. So ButtonDownEvent cancels any key press before it assigns currentDownGo. That order matters: the release has to act on OKButton, not on the button just touched.

This also dictates the order inside the key handling. Since ButtonDownEvent cancels whatever key press it finds, isBackKeyDown has to be set after that call. It is a small trap for later readers, so I leave a comment there.

ButtonExitEvent needs attention on desktop. An exit fires whenever the mouse moves off a button, even with no mouse button held. During a key press isCanPlayUpAnim is true, so a cursor drifting off OKButton would enter that branch and cancel the key for no reason the player could understand. Ignoring exits while isBackKeyDown is true avoids this, and real pointer presses are unaffected because they clear isBackKeyDown first.

Two interruptions remain. The application can lose focus with the key down, and the release may then never arrive or may arrive on return, so OnApplicationFocus drops the press when focus goes. The panel can also be disabled and enabled again mid-press; OnEnable cancels any leftover there, so OKButton does not come back looking held. On the very first enable isBackKeyDown is false and that call returns at once.

I don't make the key configurable. The leaderboard opens this panel by passing typeof(RankAwardActivity) to UIMgr.Instance.ShowUI, so the component is probably attached at runtime and an inspector setting would have nowhere to be filled in. What still has to be checked is whether some other part of the game reacts to Escape while this panel is open; if so, one key press could do two things, and that handler would need to give way.

Tests should pin down these outcomes: down then up closes once; down and up in one frame closes once; a release without an accepted down leaves the panel open; a finger landing mid-press prevents the close; a tap on GrayBackground while the key is held closes through the tap and leaves OKButton released; a mouse merely leaving OKButton does not cancel the key; and losing focus does cancel it. A clean tap on either button with the key untouched should behave as before, since every new branch there depends on isBackKeyDown being true.

@@ -2,8 +2,12 @@
  * Runs the reward panel that the leaderboard's reward check button opens. OKButton and
  * GrayBackground both close it through OnClickClose. It tracks presses the same way the
  * leaderboard does: a press sets isCanExecuteClickEvent, and exit, drag or a second finger clears
- * it, so only a clean tap closes the panel. While active it turns camera movement off, and on
- * disable it restores the state it found.
+ * it, so only a clean tap on a button closes the panel. While active it turns camera movement
+ * off, and on disable it restores the state it found.
+ *
+ * The back key (Escape, or the back button on Android) closes the panel too. It counts as a press
+ * on OKButton: the key going down arms it and the key coming up closes the panel. A finger or
+ * mouse press takes precedence over the key, and losing application focus cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,15 @@
     private GameObject currentDownGo;
 
     private bool isCanExecuteClickEvent;
+
+    // Unity reports the Android back button as Escape.
+    private KeyCode keyCode_Back = KeyCode.Escape;
+
+    /// <summary>
+    /// True from a back key press that this panel accepted until its release or cancellation. It
+    /// tells a press made by the key apart from one made by a finger or the mouse.
+    /// </summary>
+    private bool isBackKeyDown;
 
     private float scrollView_X_MoveDiatance;
     private float scrollView_Y_MoveDiatance;
@@ -47,6 +60,9 @@
         // false.
         previousCameraMove = MyCameraCollerNew.Instance.IsCameraMove;
         MyCameraCollerNew.Instance.IsCameraMove = false;
+
+        // If the panel was disabled while the back key was held, OKButton still looks pressed.
+        CancelBackKeyPress();
     }
 
     /// <summary>
@@ -69,6 +85,9 @@
         }
 
         MyFingerController();
+
+        // Last, because it may close the panel.
+        BackKeyController();
     }
 
     public void Failure() {
@@ -77,6 +96,72 @@
 
     public void FiniSh(BaseUI ui) {
 
+    }
+
+    /// <summary>
+    /// Drops a held back key when the application loses focus, because its release may never be
+    /// reported here.
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            CancelBackKeyPress();
+        }
+    }
+
+    /// <summary>
+    /// Lets the back key close the panel. The key acts as a press on OKButton, with the same
+    /// sound and animation, and the panel closes when the key is released.
+    /// </summary>
+    void BackKeyController() {
+        // A finger or mouse press already in progress keeps control, and the key is ignored until
+        // it is pressed again.
+        if (Input.GetKeyDown(keyCode_Back) && !IsPointerHeld()) {
+            ButtonDownEvent(btn_OKButton.gameObject);
+            // Set after ButtonDownEvent, which cancels any back key press it finds.
+            isBackKeyDown = true;
+        }
+
+        // This also skips the release of a key that was already held when the panel opened.
+        if (!isBackKeyDown) {
+            return;
+        }
+
+        // A finger or mouse press anywhere on the screen cancels the key.
+        if (IsPointerHeld()) {
+            CancelBackKeyPress();
+            return;
+        }
+
+        // Checked in the same pass as the key going down, since a short press can do both within
+        // one frame.
+        if (Input.GetKeyUp(keyCode_Back)) {
+            isBackKeyDown = false;
+            ButtonUpEvent(btn_OKButton.gameObject);
+            OnClickClose();
+        }
+    }
+
+    /// <summary>
+    /// Whether a finger is on the screen or the left mouse button is held.
+    /// </summary>
+    /// <returns></returns>
+    bool IsPointerHeld() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Releases OKButton without closing the panel if the back key is holding it; otherwise does
+    /// nothing, so a press made by a finger or the mouse is left alone.
+    /// </summary>
+    void CancelBackKeyPress() {
+        if (!isBackKeyDown) {
+            return;
+        }
+
+        isBackKeyDown = false;
+        isCanExecuteClickEvent = false;
+        ButtonUpEvent(btn_OKButton.gameObject);
     }
 
     //滑动视图时抬起按钮
@@ -118,6 +203,10 @@
     /// <param name="go"></param>
     void ButtonDownEvent(GameObject go) {
         if (Input.touchCount <= 1) {
+            // A new press takes over from a held back key. This comes before currentDownGo
+            // changes, so that OKButton is the button released.
+            CancelBackKeyPress();
+
             currentDownGo = go;
             // Tapping GrayBackground plays no press sound; OKButton plays PlayPointMusic(20001).
             if (!go.name.Equals("GrayBackground")) {
@@ -145,6 +234,12 @@
     /// </summary>
     /// <param name="go"></param>
     void ButtonExitEvent(GameObject go) {
+        // The mouse can leave a button without having pressed it, and that must not cancel a press
+        // made with the back key.
+        if (isBackKeyDown) {
+            return;
+        }
+
         if (isCanPlayUpAnim) {
             ButtonUpAnim(currentDownGo);
             isCanPlayUpAnim = false;
@@ -225,7 +320,8 @@
 
     void OnClickClose() {
         // Destroys the panel by its GameObject name only when the press was not cancelled. The
-        // flag is cleared either way, so each further close needs a new press.
+        // flag is cleared either way, so each further close needs a new press. The release of the
+        // back key comes through here as well and follows the same rule.
         if (isCanExecuteClickEvent) {
             UIMgr.Instance.DestroyUI(this.name);
         }
